The session collector takes blocks, dimension styles and annotations only as finished rows, so code that walks a drawing must do its own grouping and keep every total in step with its breakdown. A slip there sends figures that contradict each other. Let the collector be fed one block reference, dimension, leader or other annotation at a time and keep a single row per name, with totals that agree. Names differing only in case are the same name, and the first spelling is kept. Adding finished rows must keep working exactly as it does today.

The collector gathers what one mapping session saw, and three of its row kinds are not observations of a single thing but aggregates. A block row carries OccurrenceCount, a dimstyle row carries DimensionCount next to LayerDistribution, and an annotation row carries EntityTypeCounts next to TotalCount, DimensionCount and LeaderCount. Each of these is a plain settable property, and nothing beside them does any counting. The collector therefore expects the aggregation to be finished before a row reaches it.

That pushes the same small job onto whoever walks the drawing: keep a side dictionary per kind, look up the name, start a row if there is none, bump the total, bump the breakdown. The redundancy is where it can go wrong. DimensionCount on a dimstyle row should equal the sum of LayerDistribution, and TotalCount should equal the sum of EntityTypeCounts, yet today a caller can raise one and forget the other without any sign of it.

Take a block named DOOR, referenced once with the tag NUM and once more under the spelling Door with the tags num and WIDTH. If a caller adds a row per reference as the class stands, Blocks holds two rows, each with whatever OccurrenceCount the caller set, and Count is 2. With the tally in the collector there is one row, named DOOR, with OccurrenceCount 2 and ContainedAttributes of NUM and WIDTH, and Count is 1. Count keeps its meaning, since it still sums the sizes of the lists; repeated references simply no longer need a row each.

Dimensions show the other half. Suppose two dimensions of style ISO-25 lie on layer A and one on layer B. Feeding them in one at a time gives a single dimstyle row with DimensionCount 3 and LayerDistribution of A to 2 and B to 1. The same three calls also leave annotation rows for A and B with TotalCount 2 and 1, and with matching DimensionCount. One call feeds both tables, so the two views of the same entities cannot drift apart.

I put the entry points on the collector because it owns the lists and is what a drawing walk already has in hand. The arithmetic itself goes on the rows, next to the properties it has to keep consistent: CountReference, CountDimension and CountEntity. These are internal, because a caller should not have to decide between finding a row and counting on it. The increment shared by the two dictionaries, and the name comparison, live in one small internal helper instead of being repeated in each row class.

The tempting alternative is to make the totals computed properties, for example TotalCount as the sum of EntityTypeCounts. That would make disagreement impossible, but it would take the setters away from any code that fills rows through an initializer, and it would change the result for a row given a total without a breakdown. Rows built by hand should keep sending precisely what they were given, so the properties stay as they are and the consistency comes from the new route.

Another option is a private dictionary per list to find rows quickly. I prefer searching the list. The lists are public and mutable, so an index would go stale as soon as someone adds a finished row directly, and then a second row for the same name would appear. With a search, a finished row and later single entities combine correctly. The cost is a scan over distinct names per entity, which should be acceptable since a drawing usually has far fewer block names and layers than entities.

Comparison ignores case because drawing symbol names for layers, blocks and styles are not case sensitive. The dictionaries are created with StringComparer.OrdinalIgnoreCase for the same reason, and an update leaves the key as it was first spelled. If a finished row arrives with its own dictionary, its comparer is respected and the dictionary is not copied, so a case-sensitive one stays that way. When the row has no dictionary yet, the first count creates it.

Whether an entity is a dimension or a leader should not be guessed from the type string. I have no fixed list of those strings here, and a match on text such as "Dimension" would break quietly if a caller used a different label. So there are separate calls for dimensions and leaders, plus a general one for everything else, and the type string is only ever a key. AddAnnotation returns the row it counted on, which lets the two specific calls raise their own counter without looking it up again.

Some inputs need a decision. A dimension with no style name still counts on its layer but makes no dimstyle row, since a nameless style would be meaningless in that table. A null tag sequence is treated as a block without attributes, and ContainedAttributes becomes an empty list instead of staying null. The anonymous and dynamic flags come from the first reference only: they describe the block definition, so later references of the same name should carry the same values. The normalized layer name is likewise taken from the first entity on the layer.

The layer name and entity type are required, as each serves as a dictionary key. Inside the row methods the dictionary is raised before the total, so a null key throws before that row's total moves. I do not add further checks, because an entity without a layer would be a mistake in the walk and hiding it would only distort the numbers.

Nothing that exists has to change elsewhere. The saving code reads the lists and projects the rows into its own shapes, skipping a kind whose list is empty, and the tallied rows are ordinary rows in those same lists. The mapping command creates the collector and adds its matching observations as before. Moving the drawing walk over to the new calls is a separate step, and until then its behaviour is untouched. The summary on the class does need a sentence saying there are now two ways to fill these three lists.

Tests should pin the two examples above, including the retained first spelling and the order of attributes. They should also check that a finished row added directly is then counted on rather than duplicated, that a leader raises LeaderCount and TotalCount but not DimensionCount, and that a dimension without a style leaves Dimstyles empty. One general check is worth having: after any mix of calls, each total equals the sum of its breakdown.

@@ -8,6 +8,8 @@
     /// the matching observations (Observations, ComplianceObservations, RejectedCandidates) go to
     /// create_my_mapping_observations, the file with its layers, decisions, blocks, dimstyles and
     /// annotations to file_observations and its child tables.
+    /// Blocks, dimstyles and annotations can be added as finished rows, or counted one entity at a
+    /// time with AddBlockReference, AddDimension, AddLeader and AddAnnotation.
     /// </summary>
     public class ObservationCollector
     {
@@ -36,6 +38,57 @@
         public int Count =>
             Observations.Count + ComplianceObservations.Count + RejectedCandidates.Count
             + Layers.Count + Decisions.Count + Blocks.Count + Dimstyles.Count + Annotations.Count;
+
+        /// <summary>
+        /// Counts one reference of a block. The first reference of a name makes the row and sets its
+        /// flags; later ones only add to OccurrenceCount and ContainedAttributes.
+        /// </summary>
+        public void AddBlockReference(string blockName, bool isAnonymous, bool isDynamic, IEnumerable<string> attributeTags)
+        {
+            var row = Blocks.Find(b => NameCounts.Same(b.BlockName, blockName));
+            if (row == null)
+            {
+                row = new BlockObservationRow { BlockName = blockName, IsAnonymous = isAnonymous, IsDynamic = isDynamic };
+                Blocks.Add(row);
+            }
+            row.CountReference(attributeTags);
+        }
+
+        /// <summary>Counts one dimension on its layer and, if it has a style name, under its style.</summary>
+        public void AddDimension(string layerName, string normalizedLayerName, string entityType, string styleName)
+        {
+            AddAnnotation(layerName, normalizedLayerName, entityType).DimensionCount++;
+            if (string.IsNullOrEmpty(styleName)) return;
+
+            var row = Dimstyles.Find(d => NameCounts.Same(d.StyleName, styleName));
+            if (row == null)
+            {
+                row = new DimstyleObservationRow { StyleName = styleName };
+                Dimstyles.Add(row);
+            }
+            row.CountDimension(layerName);
+        }
+
+        /// <summary>Counts one leader on its layer.</summary>
+        public void AddLeader(string layerName, string normalizedLayerName, string entityType)
+        {
+            AddAnnotation(layerName, normalizedLayerName, entityType).LeaderCount++;
+        }
+
+        /// <summary>
+        /// Counts one annotation that is neither dimension nor leader; returns the row of its layer.
+        /// </summary>
+        public AnnotationObservationRow AddAnnotation(string layerName, string normalizedLayerName, string entityType)
+        {
+            var row = Annotations.Find(a => NameCounts.Same(a.LayerNameRaw, layerName));
+            if (row == null)
+            {
+                row = new AnnotationObservationRow { LayerNameRaw = layerName, NormalizedLayerName = normalizedLayerName };
+                Annotations.Add(row);
+            }
+            row.CountEntity(entityType);
+            return row;
+        }
     }
 
     /// <summary>How one layer name was matched to a standard.</summary>
@@ -106,6 +159,21 @@
         public string CorrectionReason { get; set; }
     }
 
+    /// <summary>Counting by name for the rows below; names that differ only in case are the same.</summary>
+    internal static class NameCounts
+    {
+        internal static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Adds one to the count of a name and returns the dictionary, a new one if there was none.</summary>
+        internal static Dictionary<string, int> Increment(Dictionary<string, int> counts, string name)
+        {
+            if (counts == null) counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            counts.TryGetValue(name, out int current);
+            counts[name] = current + 1;
+            return counts;
+        }
+    }
+
     /// <summary>A row of block_observations.</summary>
     public class BlockObservationRow
     {
@@ -114,6 +182,18 @@
         public bool IsAnonymous { get; set; }
         public bool IsDynamic { get; set; }
         public List<string> ContainedAttributes { get; set; }
+
+        /// <summary>Counts one more reference and adds the attribute tags not met before.</summary>
+        internal void CountReference(IEnumerable<string> attributeTags)
+        {
+            OccurrenceCount++;
+            if (ContainedAttributes == null) ContainedAttributes = new List<string>();
+            if (attributeTags == null) return;
+            foreach (var tag in attributeTags)
+            {
+                if (!ContainedAttributes.Exists(t => NameCounts.Same(t, tag))) ContainedAttributes.Add(tag);
+            }
+        }
     }
 
     /// <summary>A row of dimstyle_observations.</summary>
@@ -123,6 +203,13 @@
         public int DimensionCount { get; set; }
         /// <summary>Layer name → number of dimensions with this style on it.</summary>
         public Dictionary<string, int> LayerDistribution { get; set; }
+
+        /// <summary>Counts one more dimension, in the total and on its layer.</summary>
+        internal void CountDimension(string layerName)
+        {
+            LayerDistribution = NameCounts.Increment(LayerDistribution, layerName);
+            DimensionCount++;
+        }
     }
 
     /// <summary>A row of annotation_observations.</summary>
@@ -135,5 +222,12 @@
         public int TotalCount { get; set; }
         public int DimensionCount { get; set; }
         public int LeaderCount { get; set; }
+
+        /// <summary>Counts one more entity, in the total and under its type.</summary>
+        internal void CountEntity(string entityType)
+        {
+            EntityTypeCounts = NameCounts.Increment(EntityTypeCounts, entityType);
+            TotalCount++;
+        }
     }
 }
